Reading an XML attribute through the generic SafeValue methods only works for a limited set of types. A nullable type such as int? fails with an exception as soon as the attribute is present, even when its text is a perfectly good number, and so do Guid and TimeSpan. That makes it awkward to tell an absent optional number from a zero. Both generic methods should read Guid, TimeSpan and the nullable form of every supported type, enums included. Text that does not parse, including an empty attribute, should still throw, and types that already work must keep their results.

Both generic SafeValue methods carry the same two-way conversion. If typeof(T).IsEnum is true, the text goes to Enum.Parse; otherwise it goes to Convert.ChangeType with the invariant culture. That serves int, decimal, bool, DateTime, string and plain enums well. Everything outside that set depends on whether Convert.ChangeType has a conversion from string for it, and for several ordinary value types it has none.

Nullable types are the most noticeable gap, because these methods exist to read optional attributes. The comment on the first method promises default(T) for a missing attribute, which for int is 0 and cannot be told apart from an attribute that really says 0. The natural answer is to ask for int?, where default(T) is null. That works right up to the moment the attribute is there, and then Convert.ChangeType refuses the nullable target with an InvalidCastException, whatever the text says.

Take an attribute whose text is 5, read as int?. Today typeof(int?).IsEnum is false, so the call is Convert.ChangeType("5", typeof(int?), CultureInfo.InvariantCulture), which throws and reaches the caller as a TorsalinException. With the underlying type worked out first, the target becomes int, the conversion gives 5, and casting the boxed int to int? yields a nullable holding 5. A missing attribute still reads as null, so the two cases finally separate.

Nullable enums fail for a related reason. DayOfWeek? is not itself an enum according to IsEnum, so text such as Monday takes the Convert.ChangeType path and throws, although the same text read as plain DayOfWeek succeeds. Unwrapping the type before the enum test, and passing the unwrapped type to Enum.Parse, corrects both halves. The order matters here: unwrapping only in front of Convert.ChangeType would leave nullable enums broken.

Guid and TimeSpan are a different case: neither is nullable nor an enum, yet Convert.ChangeType cannot produce them from a string. They need their own parse calls. I use Guid.Parse, and TimeSpan.Parse with the invariant culture, so that a duration reads the same on every machine, just as decimals already do. The text 01:30:00 read as TimeSpan throws today and will give one and a half hours. Since the nullable wrapper is already removed by then, Guid? and TimeSpan? come along without extra branches.

I considered going through TypeDescriptor and its converters, which would cover more types in one stroke. I decide against it because those converters accept slightly different text for types that work today; the integer converters, for instance, take hexadecimal forms that Convert.ChangeType rejects. Keeping Convert.ChangeType as the final path means that every type it handles now gets exactly the call it gets now, with the same target and culture. Casting the attribute directly with the explicit operators of XAttribute is no better, since for TimeSpan they expect the XML duration form and they do not fit a generic T.

The conversion belongs in one private method that both overloads call. With four outcomes instead of two, keeping a copy in each method invites them to drift apart, and a caller who adds a default value would be surprised to find a different set of supported types. The call stays inside each existing try block, so a failed parse is still caught where it is caught today and wrapped according to the documented contract. The shared method does no wrapping of its own.

An empty attribute needs a deliberate decision. It would be tempting to read empty text as null for a nullable type, but the comment on the overload with a default says that only a missing attribute is covered and that an unparsable value still throws. Treating empty text as null would hide a malformed file and contradict that rule. So an empty attribute read as int? becomes a FormatException from the int conversion and is wrapped as before, and I say so in the comment because it is the question a reader will ask first.

One more trap deserves attention: TimeSpan.Parse takes a bare whole number as days, so 90 means ninety days and not ninety seconds. That is the platform's own rule and I do not want a private dialect on top of it, but a remark beside the call will save someone a puzzle. DateTimeOffset and Uri remain unsupported and keep failing through Convert.ChangeType; nothing here suggests they are needed.

Tests should pin down, for both overloads, that 5 as int? gives 5, Monday as DayOfWeek? gives the member, a valid Guid and 01:30:00 as TimeSpan parse, and a missing attribute gives null or the supplied default. Empty text and abc read as int? should each raise TorsalinException. Cases for plain int, for decimal with 1.5 and for an ordinary enum should guard the paths that must not move, ideally with the decimal and TimeSpan cases run under a culture that uses a comma for decimals.

@@ -42,7 +42,9 @@
         /// <summary>
         /// A missing attribute gives default(T). A present one is converted, and any conversion
         /// failure is rethrown as TorsalinException naming the attribute, its value and the target
-        /// type.
+        /// type. T may be an enum, Guid, TimeSpan or any type Convert.ChangeType can make from a
+        /// string, or the nullable form of one of these. With a nullable T a missing attribute
+        /// gives null, which keeps it apart from a present zero.
         /// </summary>
         public static T SafeValue<T>(this XAttribute attr)
         {
@@ -54,13 +56,7 @@
             {
                 try
                 {
-                    // Enums go through Enum.Parse, which accepts member names or numeric text.
-                    // Other types go through Convert.ChangeType with the invariant culture, so a
-                    // decimal reads "1.5" on any machine.
-                    if (typeof(T).IsEnum)
-                        return (T)Enum.Parse(typeof(T), attr.Value);
-                    else
-                        return (T)Convert.ChangeType(attr.Value, typeof(T), CultureInfo.InvariantCulture);
+                    return ConvertValue<T>(attr.Value);
                 }
                 catch (Exception errorConvert)
                 {
@@ -72,7 +68,9 @@
 
         /// <summary>
         /// DefaultValue covers only a missing attribute; a present but unparsable value still
-        /// throws rather than falling back.
+        /// throws rather than falling back. An empty attribute read into a nullable type is such a
+        /// value: it throws and is not taken as null. T may be any type the overload without a
+        /// default accepts.
         /// </summary>
         public static T SafeValue<T>(this XAttribute attr, T DefaultValue)
         {
@@ -84,10 +82,7 @@
             {
                 try
                 {
-                    if (typeof(T).IsEnum)
-                        return (T)Enum.Parse(typeof(T), attr.Value);
-                    else
-                        return (T)Convert.ChangeType(attr.Value, typeof(T), CultureInfo.InvariantCulture);
+                    return ConvertValue<T>(attr.Value);
                 }
                 catch (Exception errorConvert)
                 {
@@ -96,5 +91,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts attribute text for both generic SafeValue methods. A failure leaves here as the
+        /// plain conversion exception; the calling method wraps it.
+        /// </summary>
+        private static T ConvertValue<T>(string value)
+        {
+            // Neither IsEnum nor Convert.ChangeType looks inside a nullable type, so the work is
+            // done on the underlying type. The boxed result casts to T in both forms.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Enums go through Enum.Parse, which accepts member names or numeric text.
+            if (target.IsEnum)
+                return (T)Enum.Parse(target, value);
+
+            // Convert.ChangeType has no conversion from string to Guid or TimeSpan.
+            if (target == typeof(Guid))
+                return (T)(object)Guid.Parse(value);
+
+            // A bare whole number is read as days, as TimeSpan.Parse defines it.
+            if (target == typeof(TimeSpan))
+                return (T)(object)TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+
+            // Other types go through Convert.ChangeType with the invariant culture, so a
+            // decimal reads "1.5" on any machine.
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
